The single-record readers handle failures unevenly. MailBody writes unexpected errors to the trace and raises the shared disk-I/O and cancel flags when the disk fails. FromToMailAddress and Lzfutext swallow every exception silently, and so do the formatter errors inside MailBody's own join. When a seek or a column read fails on a damaged or failing disk, the extraction carries on as if the record were simply missing, and nothing records why.

Every failure in these readers should be traced the way MailBody does it, and an ordinary key miss should stay quiet. A disk I/O error should stop the operation wherever it occurs. Return values stay as they are.

Today FromToMailAddress has three catch blocks: one around the JetSeek, one around the join that runs the formatters, and an outer one around the whole table work. All three discard the exception and return an empty string, or leave the value empty. Lzfutext does the same with its two catches and returns 32 zero bytes from each. MailBody is the only reader whose outer catch looks at the exception. It traces the message unless it equals "The key was not found", and it sets DISK_IO_ERROR and CANCEL_OPERATION when the lowercased message contains "disk io error". Its own join catch is a bare `ex.ToString()` that does nothing.

The practical cause is that the disk check exists only in one place. FromToMailAddress is called from the main extraction loop once per message, probably with a different seek key each time. A failing disk therefore shows up to the rest of the program as a long run of empty addresses, and the cancel flag never goes up. The same holds for attachment bodies read through Lzfutext. It also holds for formatter failures in MailBody, because the lazily built query only throws inside the join, where the error is thrown away.

The logic MailBody already has is the right policy for all of these. A miss on the key is routine and should not flood the trace. Anything else is worth a line, and a disk I/O error is fatal to the run. I will lift that logic into one private static helper that takes a source label and the exception, and call it from every catch in the three single-record readers. MailBody's outer catch then becomes a call to the helper with the label "Mailbody". The trace text stays "Error in Mailbody :: " followed by the message, exactly as before. The comments that explain the exact-match and case-insensitive checks move into the helper with the code they describe.

I considered copying the two if-blocks into each catch instead. That would mean seven copies of a string comparison that has to stay identical. If anyone ever changes the key-not-found text or the disk marker, the copies would drift apart. A helper keeps one definition. It also stays private, so no other file gains a new dependency on it.

Return values do not change anywhere. FromToMailAddress still returns string.Empty on a failed seek, a failed join or any outer error. Lzfutext still returns new byte[32] from both catches. MailBody still returns an empty string. The only differences a caller can observe are extra trace lines and the two static flags being set in cases where they were not set before. That second difference is the point of the change, since code that reads CANCEL_OPERATION will now stop after a disk failure seen by these readers too.

Take a seek in FromToMailAddress for a key that has no record. The exception message is probably "The key was not found". Before, the method returns "" silently. After, the helper skips the trace because the message matches exactly, leaves the flags alone, and the method still returns "". Now take a disk fault during that seek, one whose message contains "Disk IO error". Before, the result is "" with no trace and both flags stay false. After, the result is still "", the trace gets "Error in FromToMailAddress :: " plus the message, and DISK_IO_ERROR and CANCEL_OPERATION are both true.

In Lzfutext, suppose objlzfu holds something that is not a boxed JET_COLUMNID, or is null. The unboxing cast throws and the inner catch returns 32 zero bytes, just as today. Now the cast error is also traced under "Lzfutext". That is useful, because a caller passing the wrong object would otherwise get zero-filled attachment bodies with no hint why. A seek miss on AttachmentPK reaches the outer catch and stays untraced, as in MailBody.

There are edge cases to keep in mind. The inner catch in FromToMailAddress's seek now names the exception, so its variable has to sit in a scope separate from the outer catch's variable. It does, because the inner try sits inside the outer try block, not inside its catch. The same holds in Lzfutext. The exception thrown by Util.StringToByteArray before Lzfutext's try still reaches the caller untouched, and its doc comment stays accurate. The MailBody join comment says formatter errors are swallowed. That is no longer quite true, so it has to say that they are reported and still leave val empty.

I am deliberately leaving TableListing2010 alone. It runs its own instance over the MSysObjects table rather than reading a record the caller asked for. Its catches guard a listing whose output is discarded, so routing its many per-row failures to the trace needs a separate decision. The FromToMailAddress join comment about returning empty instead of a partial row also stays true, since sVal is still left empty on error.

A test should pin down three cases for each reader. An exception whose message is exactly "The key was not found" produces no trace and leaves both flags false. One whose message contains "disk io error" in any casing sets both flags. Any other message produces one trace line prefixed with "Error in " and the reader's label. In every case the return value stays the same as before: an empty string for the text readers and a 32-byte zero array for Lzfutext.

@@ -84,8 +84,9 @@
                         // empty, so a neighbouring record is never read in its place.
                         Api.JetSeek(session, table, SeekGrbit.SeekEQ);
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        ReportReadError("FromToMailAddress", ex);
                         return string.Empty;
                     }
 
@@ -102,7 +103,10 @@
                         // instead of a partial row.
                         sVal = Util.ToCommaDelimitedJoinString(entries, strSepr);
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        ReportReadError("FromToMailAddress", ex);
+                    }
 
                     if (string.IsNullOrEmpty(sVal))
                     {
@@ -114,9 +118,32 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ReportReadError("FromToMailAddress", ex);
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Traces a failed read unless it is an ordinary miss on the seek key, and raises the
+        /// shared DISK_IO_ERROR and CANCEL_OPERATION flags when the failure is a disk I/O error.
+        /// </summary>
+        private static void ReportReadError(string sSource, Exception ex)
+        {
+            // A message exactly equal to this text is not traced, so an ordinary miss on the
+            // key stays out of the trace while every other error is written.
+            if (ex.Message != "The key was not found")
+            {
+                Util.WriteTrace("Error in " + sSource + " :: " + ex.Message);
+            }
+
+            // The check is case-insensitive; a disk I/O error sets both shared static flags,
+            // which stay set for any other code that reads them.
+            if (ex.Message.ToLower().Contains("disk io error"))
+            {
+                DISK_IO_ERROR = true;
+                CANCEL_OPERATION = true;
             }
         }
 
@@ -159,11 +186,11 @@
                     string val = string.Empty;
                     try
                     {
-                        // Formatters run here, during enumeration, so their errors are swallowed
-                        // and leave val empty.
+                        // Formatters run here, during enumeration, so their errors are reported
+                        // here and leave val empty.
                         val = Util.ToCommaDelimitedJoinString(entries, "^STRSEP^");
                     }
-                    catch (Exception ex) { ex.ToString(); }
+                    catch (Exception ex) { ReportReadError("Mailbody", ex); }
 
                     if (!string.IsNullOrEmpty(val))
                     {
@@ -177,20 +204,7 @@
             }
             catch (Exception ex)
             {
-                // A message exactly equal to this text is not traced, so an ordinary miss on the
-                // key stays out of the trace while every other error is written.
-                if (ex.Message != "The key was not found")
-                {
-                    Util.WriteTrace("Error in Mailbody :: " + ex.Message);
-                }
-
-                // The check is case-insensitive; a disk I/O error sets both shared static flags,
-                // which stay set for any other code that reads them.
-                if (ex.Message.ToLower().Contains("disk io error"))
-                {
-                    DISK_IO_ERROR = true;
-                    CANCEL_OPERATION = true;
-                }
+                ReportReadError("Mailbody", ex);
                 return string.Empty;
             }
         }
@@ -226,18 +240,20 @@
                         var columnidlzfuText = (JET_COLUMNID)objlzfu;
                         return Api.RetrieveColumn(session, table, columnidlzfuText);
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // Failures return 32 zero bytes rather than null, so callers get an array
                         // back either way.
+                        ReportReadError("Lzfutext", ex);
                         return new byte[32];
                     }
 
 
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ReportReadError("Lzfutext", ex);
                 return new byte[32];
             }
         }
